The dialog that asks the user to pick a name shows every name in one flat list, and scrolling is the only practical way through a long one. Let the user type part of a name, ignoring case, to narrow the list as they type. Typing should work as soon as the dialog opens, with the arrow keys and Enter enough to finish the choice. Callers must still get the position of the chosen name in the list they passed, however the view is narrowed. If no name matches, it must not be possible to confirm.

The dialog today copies each name from typeName into ViewList in order, preselects the first one, and waits. Both the double-click handler and the OK handler set isPressOK and store ViewList.SelectedIndex in outSelViewIndex. There is no means of narrowing what is shown, so somebody looking for one name among a few hundred has to scroll for it. The ListBox does offer type-ahead of its own, but that looks at how a name starts, which helps little when many names share a prefix.

The difficulty is less the text box than the meaning of outSelViewIndex. At present a row in the ListBox and a position in the caller's list are the same number, because every name is added once and in order. As soon as some names are hidden that stops being true, and a caller that uses the number to look up its own list would quietly get the wrong entry. So I need to separate the two notions before I let anything be hidden.

I keep the full names in viewNames and, next to the ListBox, a list called shownIndexes that holds the original position of each row currently shown. SelectedViewIndex translates the selected row through it, and gives -1 when no row is selected. I prefer this to looking the chosen text up in the names afterwards, because two entries may carry the same text and a text search would always find the first of them. The position list tells them apart without any extra care.

Take the names "Level 1", "Level 2", "Roof Plan" and "Site". Under the present lines the user scrolls to "Roof Plan", the selected row is 2, and outSelViewIndex becomes 2. With the filter, typing "roof" leaves one row, so SelectedIndex is 0, while shownIndexes holds just 2. Confirming therefore still stores 2. Had I merely hidden rows and left the handlers reading SelectedIndex, the caller would have received 0 and taken "Level 1".

Matching is a case-insensitive IndexOf over the trimmed filter text, using the current culture since these are names a person reads. An empty filter is found at position 0 of every name, so the untouched dialog shows the whole list in the original order without a special branch. The constructor goes through the same FillViewList as the later refills and passes outSelViewIndex, still 0 at that point, as the entry to select. The first name therefore starts selected, as it does now.

While the user types, the selection should not jump about needlessly. FillViewList takes the original position to keep and selects that entry again if it survives the filter; otherwise it falls back to the first match. With "Level 2" selected, typing "level" leaves two rows and the second stays selected. Typing "roof" instead moves the selection to "Roof Plan", and clearing the box afterwards leaves "Roof Plan" selected in the full list.

A filter that matches nothing creates a state the dialog practically does not have today. With at least one name, the first is preselected, so confirming gives a real position; -1 comes out only when the caller passes no names. If "zzz" emptied the view and OK still worked, a caller that passed four names could suddenly receive -1 and index with it. I disable Ok_button when there are names but none is shown, and ChooseSelected returns early in the same situation, because a double-click on the blank list or Enter in the filter box does not pass through the button.

The case of a caller that passes an empty list has to stay as it is: confirming sets the flag and gives -1. That is why both conditions look at viewNames.Count as well as at the shown rows. It would be simpler to demand a selection always, but then such a dialog could only be cancelled, and that is a difference nobody asks for.

Sending OK, double-click and Enter through one ChooseSelected method means the translation and the guard exist once. The two handlers already have identical bodies, so merging them costs nothing. Nothing in the filter code writes to outSelViewIndex before the user confirms, so cancelling after typing leaves that field at its initial 0, just as cancelling does now.

For the keyboard, I use the Load handler, which is empty at present, to make FilterBox the active control, so typing narrows the list at once. That takes initial focus from whichever control has it now, so the box has to pass on what the user would expect of a list: Up and Down move the selection by one row and stop at either end, and Enter confirms. I suppress the key press for Enter because a single-line text box would otherwise answer it with a beep.

Placement needs some thought, since the bounds of ViewList come from the form's resources through ApplyResources and not from numbers in the code. Hard-coding a location for the new box would be guesswork. PlaceFilterBox instead takes the top strip of whatever area the list has been given, gives the box the list's left edge and width, and moves the list down by the box height plus 6 pixels while shortening it by the same amount. The box copies the list's anchoring without the bottom edge, so it follows width changes but does not stretch in height. This assumes the list is placed by position and not docked, which is probably so given the two buttons beside it, and is worth a look in each language the resources cover.

The box carries no caption. The other controls get their settings from resources, and a literal English label in the code would go against that. Having the caret in a box directly above the list makes its purpose fairly clear, and a localised caption can follow through the resources if it proves necessary. I add FilterBox to Controls ahead of the others so that, where tab indexes tie, it comes first in the tab order.

A test should pin down the reported position above all: filter to a name that is not first, confirm by the button and by Enter, and expect its place in the original list, including with two entries of the same text. It should also check that an unmatched filter disables OK and leaves isPressOK false after Enter, that clearing the filter brings every name back in order with the selection kept, and that an empty list still confirms with -1. The layout is better judged by eye at more than one font scale.

@@ -1,7 +1,8 @@
 /*
  * A small dialog lists the given names and reports which one the user chose. The caller constructs
  * it with the names, shows it, and then reads isPressOK and outSelViewIndex. OK and a double-click
- * both set the flag and take ListBox.SelectedIndex. Cancel clears the flag, and closing by the
+ * both set the flag and report the name's position in the caller's list, whatever the filter box
+ * hides; Enter in that box does the same. Cancel clears the flag, and closing by the
  * title bar leaves it false.
  */
 using System;
@@ -17,33 +18,99 @@
         /// <summary>
         /// The constructor preselects the item at this index, which is still 0 at that point, so
         /// the first name starts selected. With an empty list nothing is selected, and OK returns
-        /// -1.
+        /// -1. It counts in the list the caller passed, not in the filtered one.
         /// </summary>
         public int outSelViewIndex = 0;
 
+        private readonly List<string> viewNames = new List<string>();
+        // For each row shown in ViewList, its position in viewNames.
+        private readonly List<int> shownIndexes = new List<int>();
+
         public UIJumpViewForm(List<string> typeName)
         {
-            int count = 0;
-
             InitializeComponent();
-            foreach (string view in typeName)
-            {
-                this.ViewList.Items.Add(view);
-                if (outSelViewIndex == count)
-                    ViewList.SelectedIndex = count;
-                count++;
-            }
+            PlaceFilterBox();
+            viewNames.AddRange(typeName);
+            FillViewList(outSelViewIndex);
             this.Refresh();
         }
         private void UIJumpViewForm_Load(object sender, EventArgs e)
         {
+            this.ActiveControl = this.FilterBox;
+        }
 
+        // The filter box takes the top strip of the area the resources give to the list.
+        private void PlaceFilterBox()
+        {
+            int step = FilterBox.Height + 6;
+            FilterBox.Anchor = ViewList.Anchor & ~AnchorStyles.Bottom;
+            FilterBox.SetBounds(ViewList.Left, ViewList.Top, ViewList.Width, FilterBox.Height);
+            ViewList.SetBounds(ViewList.Left, ViewList.Top + step, ViewList.Width, ViewList.Height - step);
         }
+
+        // Shows the matching names and selects keepIndex, or the first match if it is hidden.
+        private void FillViewList(int keepIndex)
+        {
+            string filter = FilterBox.Text.Trim();
+            int row = 0;
+
+            ViewList.BeginUpdate();
+            ViewList.Items.Clear();
+            shownIndexes.Clear();
+            for (int i = 0; i < viewNames.Count; i++)
+            {
+                if (viewNames[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                if (i == keepIndex)
+                    row = shownIndexes.Count;
+                ViewList.Items.Add(viewNames[i]);
+                shownIndexes.Add(i);
+            }
+            ViewList.EndUpdate();
+            if (shownIndexes.Count > 0)
+                ViewList.SelectedIndex = row;
+            Ok_button.Enabled = shownIndexes.Count > 0 || viewNames.Count == 0;
+        }
+
+        private int SelectedViewIndex()
+        {
+            return ViewList.SelectedIndex < 0 ? -1 : shownIndexes[ViewList.SelectedIndex];
+        }
+
+        private void ChooseSelected()
+        {
+            int index = SelectedViewIndex();
+            if (index < 0 && viewNames.Count > 0)
+                return;
+            isPressOK = true;
+            outSelViewIndex = index;
+            this.Close();
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            FillViewList(SelectedViewIndex());
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ChooseSelected();
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                int next = ViewList.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (next >= 0 && next < ViewList.Items.Count)
+                    ViewList.SelectedIndex = next;
+                e.Handled = true;
+            }
+        }
+
         private void ViewList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            isPressOK = true;
-            outSelViewIndex = ViewList.SelectedIndex;
-            this.Close();
+            ChooseSelected();
         }
 
         private void UIJumpViewForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -52,9 +119,7 @@
 
         private void Ok_button_Click(object sender, EventArgs e)
         {
-            isPressOK = true;
-            outSelViewIndex = ViewList.SelectedIndex;
-            this.Close();
+            ChooseSelected();
         }
 
         private void Cancel_button_Click(object sender, EventArgs e)
@@ -75,6 +140,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UIJumpViewForm));
+            this.FilterBox = new System.Windows.Forms.TextBox();
             this.ViewList = new System.Windows.Forms.ListBox();
             this.Ok_button = new System.Windows.Forms.Button();
             this.Cancel_button = new System.Windows.Forms.Button();
@@ -86,6 +152,13 @@
             this.ViewList.FormattingEnabled = true;
             this.ViewList.Name = "ViewList";
             this.ViewList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ViewList_MouseDoubleClick);
+            // 
+            // FilterBox
+            // 
+            this.FilterBox.Name = "FilterBox";
+            this.FilterBox.TabIndex = 0;
+            this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            this.FilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterBox_KeyDown);
             // 
             // Ok_button
             // 
@@ -105,6 +178,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.FilterBox);
             this.Controls.Add(this.Cancel_button);
             this.Controls.Add(this.Ok_button);
             this.Controls.Add(this.ViewList);
@@ -115,6 +189,7 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.TextBox FilterBox;
         private System.Windows.Forms.ListBox ViewList;
         private System.Windows.Forms.Button Ok_button;
         private System.Windows.Forms.Button Cancel_button;
